The relay tool strip test checks closing only for relay 1, and never answers the second lift button's command. A wrong number or label when closing another relay would go unnoticed. Closing should be checked for all eight relays, and both unanswered commands should get a logged reply.

After clicking `toolStripButton3` a second time, the test expects `02 29 01 01 D3 03` and the label 开继电器1, then goes straight on to `toolStripButton1` and `toolStripButton2`. Relay 1 is the weakest number to stop at: its data byte equals the length byte, so a handler that always sends 1, or that confuses the two, still passes. For the lift, command 0x24 is answered and its log line awaited, but 0x25 is only checked on its way out.

I keep the relay 1 lines with their literal frame, because they pin the checksum independently of the `Frame` helper, and follow them with a loop over relays 2 to 8. Folding relay 1 into that loop would be shorter but would lose the hand-written bytes. Before each click I also check that the button still shows its close label, so a relay 1 click that resets its neighbours is caught. This rests on all eight relays having been opened earlier in the same test, which the relay 1 label and the 0x29 command suggest.

For relay 8, the present lines click nothing a second time, so a wrong close frame there passes. With the loop, the label must read 关继电器8 first, the click must send `02 29 01 08 CC 03`, and the label must then read 开继电器8. A handler stuck on relay 1 would send `02 29 01 01 D3 03` and fail at relay 2.

One 0x29 answer after the last click is enough to check that the program logs it: 0x06 + 0x29 gives 0x2F, so the line ends in D1 03. The 0x25 answer works out the same way to `06 25 00 D5 03`. I expect both to be logged in the plain form that 0x24 already gets, since they are probably handled alike; that still has to be confirmed by running the test. Waiting through `Until` matters, because the reply probably arrives asynchronously.

@@ -62,6 +62,21 @@
                 Assert.Equal(Bytes("02 29 01 01 D3 03"), program.Sent());
                 Assert.Equal("开继电器1", program.Get<ToolStripButton>("toolStripButton3").Text);
 
+                // The other seven must not have changed with relay 1: each still shows its close
+                // label until its own second click sends command 0x29 with its own number.
+                for (byte relay = 2; relay <= 8; relay++)
+                {
+                    ToolStripButton button = program.Get<ToolStripButton>("toolStripButton" + (relay + 2));
+                    Assert.Equal("关继电器" + relay, button.Text);
+                    program.Click("toolStripButton" + (relay + 2));
+                    Assert.Equal(Frame(0x29, relay), program.Sent());
+                    Assert.Equal("开继电器" + relay, button.Text);
+                }
+                // One answer is written after the last click: 0x06 + 0x29 + 0x00 = 0x2F, checksum
+                // 0xD1.
+                program.Reply(0x29);
+                Assert.True(program.Until(() => program.Log.Contains("仪表响应：06 29 00 D1 03")));
+
                 // toolStripButton1 and toolStripButton2 send commands 0x24 and 0x25 with no data,
                 // so the length byte is 00.
                 program.Click("toolStripButton1");
@@ -70,6 +85,9 @@
                 Assert.True(program.Until(() => program.Log.Contains("仪表响应：06 24 00 D6 03")));
                 program.Click("toolStripButton2");
                 Assert.Equal(Bytes("02 25 00 D9 03"), program.Sent());
+                // The second lift command is answered and logged in the same way as the first.
+                program.Reply(0x25);
+                Assert.True(program.Until(() => program.Log.Contains("仪表响应：06 25 00 D5 03")));
             }
         }
 
